The events for DralaTo.Content.PotMobileIDRS only let a mod wrap the constructor or GetIDRS from outside. A mod that needs to alter one step inside either body has to replace the whole member, which shuts out other mods' changes. Offer IL-level events for both members, named il_ctor and il_GetIDRS, that take a standard MonoMod manipulator and can be unsubscribed again. The existing hook events must keep working as they do.

Every event here follows one pattern, which the header comment spells out: an orig delegate stands for the original member, a hook delegate receives it, and HookEndpointManager.Add or Remove attaches or detaches the hook. For GetIDRS, a subscriber gets an orig_GetIDRS and returns an ItemDisplayRuleSet. It can act before or after the original, change what comes back, or skip the original altogether. It cannot touch anything between the first and last instruction of the body.

That is a real gap for a class that produces a display rule set. If a mod wants one different value used halfway through, its only route is to leave orig uncalled and build the result itself. Any hook further down the chain is then bypassed too. The library already has the finer tool: HookEndpointManager.Modify and Unmodify take an ILContext.Manipulator and rewrite the body in place. Nothing in this class passes such a delegate on, so a mod has to find the member by reflection on its own.

I add two events typed as ILContext.Manipulator, il_ctor and il_GetIDRS, next to the members they belong to. I considered letting the existing events accept both kinds of handler, but an event has a single delegate type, and changing it would break current subscribers. A separate class in an IL namespace would also be conventional, but it could collide with a type defined elsewhere, and the two ways of hooking one member are easier to find side by side. The il_ prefix keeps the names distinct from the hook events.

Take a handler written as a lambda over an ILContext. Today, subscribing it to GetIDRS does not compile, because hook_GetIDRS expects an orig_GetIDRS parameter and an ItemDisplayRuleSet result. With the new event, il_GetIDRS += handler calls Modify on the static GetIDRS that takes no parameters, and il_GetIDRS -= handler calls Unmodify on that same method. For the constructor, il_ctor += handler resolves the parameterless instance constructor, public or not, and passes it to Modify. Existing GetIDRS subscribers still go through hook_GetIDRS.

I keep the reflection lookup inline in each accessor, with the binding flags and empty type array that the matching hook event uses, so both kinds of event aim at the same method. The type argument to Modify is the matching hook delegate, in line with how Remove is called here. Unsubscribing needs the same delegate that was subscribed, so a mod that passes a lambda has to keep it in a variable. The header comment says each event pairs orig with hook, which stops being true, so it has to describe both kinds. ILContext needs the MonoMod.Cil import; the assembly behind it is probably referenced already alongside the hook library, but that still has to be checked in the project.

A test should subscribe a manipulator to il_GetIDRS that changes a recognisable instruction, call GetIDRS and see the effect, then unsubscribe and see the former result return. The same round trip belongs on il_ctor, using a new instance. One more case should combine a hook and a manipulator on GetIDRS: I expect orig to run the modified body, and that is worth pinning down because the feature exists so that mods can coexist.

@@ -1,12 +1,14 @@
 /*
- * Provides detour events for DralaTo.Content.PotMobileIDRS. Each event pairs an orig delegate,
- * which stands for the original member, with a hook delegate that receives it.
+ * Provides detour and IL events for DralaTo.Content.PotMobileIDRS. Each detour event pairs an
+ * orig delegate, which stands for the original member, with a hook delegate that receives it.
  * HookEndpointManager.Add or Remove attaches or detaches the hook on the member found by
- * reflection.
+ * reflection. Each il_ event takes an ILContext.Manipulator that rewrites the body of the same
+ * member, through HookEndpointManager.Modify or Unmodify.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace On.DralaTo.Content
@@ -31,6 +33,18 @@
             }
 		}
 
+		public static event ILContext.Manipulator il_ctor
+		{
+			add
+			{
+				HookEndpointManager.Modify<hook_ctor>(typeof(global::DralaTo.Content.PotMobileIDRS).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<hook_ctor>(typeof(global::DralaTo.Content.PotMobileIDRS).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+		}
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::RoR2.ItemDisplayRuleSet orig_GetIDRS();
 
@@ -50,5 +64,19 @@
                   new Type[0], null), value);
             }
         }
+
+        public static event ILContext.Manipulator il_GetIDRS
+        {
+            add
+            {
+                HookEndpointManager.Modify<hook_GetIDRS>(typeof(global::DralaTo.Content.PotMobileIDRS).GetMethod("GetIDRS", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
+                  new Type[0], null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<hook_GetIDRS>(typeof(global::DralaTo.Content.PotMobileIDRS).GetMethod("GetIDRS", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
+                  new Type[0], null), value);
+            }
+        }
     }
 }
